When a check in the AI tests fails, the result rarely says what went wrong. Nearly every wait for a game event that runs out reports only that true was expected, and some checks join two conditions without saying which one failed. The idle test covers four kinds of teacher in one go, so a fault in the first hides the rest, and the neighbours test hides the raised hand in the same way. A failure should say which behaviour broke, what was awaited and what the class was doing at that moment. Every existing check must stay.

These tests drive the game by running the engine until something happens. Nearly all of them have the same shape: Assert.True around Engine.RunUntil with a condition and a number of seconds. RunUntil answers true or false, and on false xunit can only report that it expected True and got False. The line number leads to the condition, but nothing says where the teacher was, which menu the level was in, or whether the engine had logged an error by then.

In a simulation that is the information I need first. If the lazy teacher does not reach the desk within 10 seconds, it may have stopped at another move point, the quiz may have ended, or an exception may have halted its behaviour. These need different fixes, and today I can only tell them apart by running the test again with extra output. One wait, the one for ChairSqueak, already carries a message with the lean magnitude, which shows the need was felt there, but only there.

The second cause is the shape of the tests themselves. Job10_EachTeacherKindDoesItsIdle plays level 1, then 3, then 4, then 7, each through its own call to Play. The parts share no local state, yet a failure of the wanderer stops the method before the stationary, lazy and quad teachers are looked at. Job 9 does likewise: the raised hand is only tried once the neighbours' answers and pages have passed.

So I give waiting one home in the class, a helper called Until that takes a short description, the condition and the seconds. It calls Engine.RunUntil exactly as the tests do now and asserts on the result. When the condition does not come true, the message gives the seconds, the description and a summary of the class. Every wait in the file goes through it, 31 in all, each with the condition it has today. All the time limits stay too, except the one for the raised hand.

I considered adding a message argument to each existing Assert.True instead, as the squeak wait does. That would repeat the same summary 31 times, or more likely leave it out of most of them, and the next wait written would again have none. A helper that requires the description makes the informative form the shortest one to write. I also considered the text of the "state" command, which some tests already match against, but that goes through a Host which several places do not hold, and it writes into the same Harness.Output the tests search. Reading the fields directly leaves that output alone.

The summary has to survive being asked for at awkward times. Play waits for the calendar to finish flipping before any level is open, so with Level null it says just that no level is running. Later the level may exist without an active teacher controller, and a teacher may have no move point yet; the sight test waits for exactly those things. The summary therefore checks the room, Active_TC, the teachers and each Current_Move_Point before using them, and includes the lean only once there is a player character. A null reference thrown while building a failure message would be worse than the bare failure.

The summary is built only when the wait has failed. Until stores the result first and then chooses between no message and the full text, so passing waits do no extra work. The order matters as well: the message describes the class after the time has run out, not when the wait began.

Take the lazy teacher's first wait, with the teacher stuck at another point. Under the present lines the outcome is a bare expected True, actual False. Under the new ones it begins "not within 10 s: the lazy teacher at the desk" and then lists the menu state, the times caught, the lean, each teacher with its move point, and any engine errors. If the point listed is Front3, I know at once that it never finished its walk.

Take the stationary teacher's last check, which is looks.Count > 20 && At(dd, Scenes.Desk_Point). With 12 distinct directions and the teacher at the desk, it fails today just as it would with 25 directions and the teacher elsewhere. Separated, the first case reads "only 12 directions looked in", and the second says which teacher is not at the desk point, with the summary behind it. The check after desk.IDLE_IN_PROGRESS and the gloating check in job 12 are joined the same way, and I separate them too. No half is dropped.

At itself stays a plain predicate, because the lazy teacher's wait uses it as a condition. A small asserting companion serves the places where the position is a check rather than something awaited: the desk checks and the board check in job 11. The lockstep check inside the quad teachers' wait also gets a message of its own, since it fails from within the condition and would otherwise bypass what Until says.

Dividing job 10 gives four tests, each with the Play call it already makes, including the 1.2 second delay before skipping the stationary teacher's lecture. The number of level starts for that job does not grow. Each of the four ends by checking Engine.Errors. Today that check stands only at the end of the whole method; if starting a new game clears the errors, which it probably does, faults logged in levels 1, 3 and 4 go unnoticed. This is slightly stricter, and it has to be checked that those levels are clean.

Dividing job 9 needs more care, because the second half relies on the time the first half has used. The seed is chosen so that the first hand is asked while the teacher stands beside that desk, so the hand test must start with seed 12 too, and the remark about it belongs there. The present wait for the hand allows 120 seconds after a wait of at most 60. Starting from the beginning of play, I allow 180, so a hand that comes in time today still does. The answers test keeps seed 12, so its neighbours should play as they do now. The price is one more level start.

The old names of the job 9 and job 10 tests disappear, which anyone filtering by full name would notice. I keep the Job9_ and Job10_ prefixes, so a filter on the job number still finds every part. The other test names stay.

What has to hold afterwards is that the checks are the same ones, and that a deliberately shortened wait yields a readable message. The simplest proof is to set one limit close to zero in a level and another in the calendar: the first should list the teachers, the second should say that no level is running, and neither should throw. I do not add a permanent test for the helper, because it would only test the tests.

@@ -24,15 +24,15 @@
         if (level >= 5)
         {
             host.Execute("swipe left");
-            Assert.True(Engine.RunUntil(() => !NewCalenderManager.m.FLIPPING, 5f));
+            Until("the calendar flipped", () => !NewCalenderManager.m.FLIPPING, 5f);
         }
         host.Execute("point " + level % 5);
         host.Execute("click");
         Assert.Equal(level, LINKER.m.Current_Level_Index);
-        Assert.True(Engine.RunUntil(() => Room != null && Room.Active_TC != null && Room.Active_TC.GetComponent<TeacherSpeech_SinglePlus>().CHECK_SKIP_SPEECH, 30f));
+        Until("the lecture of level " + level + " can be skipped", () => Room != null && Room.Active_TC != null && Room.Active_TC.GetComponent<TeacherSpeech_SinglePlus>().CHECK_SKIP_SPEECH, 30f);
         Engine.RunSeconds(skip_after);
         host.Execute("click");
-        Assert.True(Engine.RunUntil(() => Level.Menu_Index == GameStates.PLAYING, 15f));
+        Until("level " + level + " playing", () => Level.Menu_Index == GameStates.PLAYING, 15f);
         return host;
     }
 
@@ -41,20 +41,43 @@
     // Runs until the lazy teacher, on its way from the board to the desk, walks away from the player.
     static void LooksAway(BasicTeacher t)
     {
-        Assert.True(Engine.RunUntil(() => t.Current_Move_Point.name == "Front3", 5f));
+        Until(t.name + " on its way to the desk", () => t.Current_Move_Point.name == "Front3", 5f);
     }
 
     static bool At(BasicTeacher t, string point) { return t.Current_Move_Point.name == point && Vector3.Distance(t.transform.position, t.Current_Move_Point.transform.position) < 0.3f; }
 
-    [Fact]
-    public void Job9_NeighboursShufflePagesAnswerRightAndAHandRaisedIsHelped()
-    {
-        Host host = Play(1, seed: 12);   // its first hand is asked while the teacher stands beside that desk
+    static void StandsAt(BasicTeacher t, string point) { Assert.True(At(t, point), t.name + " is not at " + point + " (" + Situation() + ")"); }
+
+    // Runs until the condition holds; if it does not within that many seconds, the test fails
+    // saying what was awaited and what the class was doing.
+    static void Until(string awaited, System.Func<bool> condition, float seconds)
+    {
+        bool came = Engine.RunUntil(condition, seconds);
+        Assert.True(came, came ? null : "not within " + seconds + " s: " + awaited + " (" + Situation() + ")");
+    }
+
+    // The class in one line, for the message of a failed check; asked at any time, also before
+    // the level or its teachers are there.
+    static string Situation()
+    {
+        if (Level == null) return "no level running";
+        string s = Level.Menu_Index + ", caught " + Level.Times_Caught + " times";
+        if (Level.Player_Character != null) s += ", lean " + Level.Lean_Magnitude;
+        if (Room != null && Room.Active_TC != null && Teachers != null)
+            foreach (BasicTeacher t in Teachers.Where(t => t != null))
+                s += ", " + t.name + " at " + (t.Current_Move_Point == null ? "no point" : t.Current_Move_Point.name);
+        return s + ", errors: [" + string.Join("; ", Engine.Errors) + "]";
+    }
+
+    [Fact]
+    public void Job9_NeighboursShufflePagesAndAnswerRight()
+    {
+        Host host = Play(1, seed: 12);
         DolphinStudent[] others = Level.All_Other_Students.ToArray();
         HashSet<string> pages = new HashSet<string>();
         // Each answer shows on the sheet of the page it is on, as the bubble of that letter.
         bool shown = false;
-        Assert.True(Engine.RunUntil(() =>
+        Until("an answer shown on a sheet, and 12 pages turned to", () =>
         {
             foreach (DolphinStudent d in others.Where(d => d.Current_Question_Index >= 0))
             {
@@ -64,81 +87,105 @@
                 shown |= a != "" && d.Sheet_Renderer.DONE && b.transform.Find("Answer_" + a.ToUpper()).gameObject.activeSelf;
             }
             return shown && pages.Count >= 12;
-        }, 60f));
+        }, 60f);
         host.Execute("state");
         Assert.Matches(@"neighbours: Row1Student1 .*\[[abcd]\]", Harness.Output.ToString());
         foreach (DolphinStudent d in others)
             for (int i = 0; i < 10; i++)
                 if (d.Correct_Answers_For_This_Quiz[i] != "") Assert.Equal(CreateQuestionTexture.m.Current_Questions[1024][i].name, d.Correct_Answers_For_This_Quiz[i]);
 
-        // A hand goes up; the teacher comes beside that desk, helps (the hand comes down, though
-        // the teacher stood there already), and goes back to wandering.
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A hand goes up; the teacher comes beside that desk, helps (the hand comes down, though
+    // the teacher stood there already), and goes back to wandering.
+    [Fact]
+    public void Job9_AHandRaisedIsHelped()
+    {
+        Host host = Play(1, seed: 12);   // its first hand is asked while the teacher stands beside that desk
         TeacherHelp help = Room.m_TeacherHelp;
         BasicTeacher teacher = Teachers[0];
-        Assert.True(Engine.RunUntil(() => help.HELPING, 120f));
+        Until("a hand raised", () => help.HELPING, 180f);
         DolphinStudent asking = Room.Current_Student_Target;
         Assert.True(asking.Student_Animation.m_Animator.GetBool("RaiseHand"));
         host.Execute("state");
         Assert.Matches(@"hands up: \[.*" + asking.name, Harness.Output.ToString());
-        Assert.True(Engine.RunUntil(() => Heard("TeacherHelpingStudent"), 20f));
+        Until("the teacher helping " + asking.name, () => Heard("TeacherHelpingStudent"), 20f);
         Assert.Contains(teacher.Current_Move_Point.name, new[] { asking.Adjacent_Pathing_Left, asking.Adjacent_Pathing_Right });
-        Assert.True(Engine.RunUntil(() => !help.HELPING, 5f));
+        Until("the help for " + asking.name + " over", () => !help.HELPING, 5f);
         Assert.False(asking.Student_Animation.m_Animator.GetBool("RaiseHand"));
         MovePoint helped_at = teacher.Current_Move_Point;
-        Assert.True(Engine.RunUntil(() => teacher.Current_Move_Point != helped_at, 5f));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void Job10_EachTeacherKindDoesItsIdle()
-    {
-        // The wanderer goes from each move point to one of its neighbours.
+        Until("the teacher wandering on from " + helped_at.name, () => teacher.Current_Move_Point != helped_at, 5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The wanderer goes from each move point to one of its neighbours.
+    [Fact]
+    public void Job10_TheWandererGoesFromPointToNeighbouringPoint()
+    {
         Play(1);
         BasicTeacher pp = Teachers[0];
         List<MovePoint> walk = new List<MovePoint> { pp.Current_Move_Point };
-        Assert.True(Engine.RunUntil(() => { if (pp.Current_Move_Point != walk.Last()) walk.Add(pp.Current_Move_Point); return walk.Count > 8; }, 30f));
+        Until("a walk over more than 8 points", () => { if (pp.Current_Move_Point != walk.Last()) walk.Add(pp.Current_Move_Point); return walk.Count > 8; }, 30f);
         for (int i = 1; i < walk.Count; i++) Assert.True(walk[i - 1].Transition_Dict.ContainsKey(walk[i].name), walk[i - 1].name + " to " + walk[i].name);
-
-        // The stationary teacher keeps to the desk and scans: turns, with MonteCarlo peer/scan
-        // choices. (Its lecture is skipped while a line is written, as the lecture waits for it.)
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The stationary teacher keeps to the desk and scans: turns, with MonteCarlo peer/scan
+    // choices. (Its lecture is skipped while a line is written, as the lecture waits for it.)
+    [Fact]
+    public void Job10_TheStationaryTeacherKeepsToTheDeskAndScans()
+    {
         Play(3, skip_after: 1.2f);
         BasicTeacher dd = Teachers[0];
         StationaryBehaviour desk = Room.Active_TC.GetComponent<StationaryBehaviour>();
-        Assert.True(Engine.RunUntil(() => desk.IDLE_IN_PROGRESS, 15f));
-        Assert.True(At(dd, Scenes.Desk_Point) && GameTesting.m.DD_CAN_CATCH_LEANING);
+        Until("the idle at the desk begun", () => desk.IDLE_IN_PROGRESS, 15f);
+        StandsAt(dd, Scenes.Desk_Point);
+        Assert.True(GameTesting.m.DD_CAN_CATCH_LEANING);
         HashSet<Vector3> looks = new HashSet<Vector3>();
-        Assert.True(Engine.RunUntil(() => { looks.Add(dd.transform.forward); return desk.Peer_Or_Scan.Visit_Percent[0] != 85f && desk.Spoked_Carlo.Visit_Percent.Distinct().Count() > 1; }, 20f));
-        Assert.True(looks.Count > 20 && At(dd, Scenes.Desk_Point));
-
-        // The lazy teacher walks to the desk and stays there, facing the class.
+        Until("the peer/scan and spoke percentages moved", () => { looks.Add(dd.transform.forward); return desk.Peer_Or_Scan.Visit_Percent[0] != 85f && desk.Spoked_Carlo.Visit_Percent.Distinct().Count() > 1; }, 20f);
+        Assert.True(looks.Count > 20, "only " + looks.Count + " directions looked in");
+        StandsAt(dd, Scenes.Desk_Point);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The lazy teacher walks to the desk and stays there, facing the class.
+    [Fact]
+    public void Job10_TheLazyTeacherStaysAtTheDeskFacingTheClass()
+    {
         Play(4);
         BasicTeacher lazy = Teachers[0];
-        Assert.True(Engine.RunUntil(() => At(lazy, Scenes.Desk_Point), 10f));
+        Until("the lazy teacher at the desk", () => At(lazy, Scenes.Desk_Point), 10f);
         Engine.RunSeconds(5f);
-        Assert.True(At(lazy, Scenes.Desk_Point));
+        StandsAt(lazy, Scenes.Desk_Point);
         Assert.True(Vector3.Angle(lazy.transform.forward, -Vector3.forward) < 1f);
-
-        // Quad teachers 1-4 walk the path files of one folder and index in lockstep (the crazy
-        // teacher adds the Crazy folder); the swimmer swims; the watcher by the door stays put.
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Quad teachers 1-4 walk the path files of one folder and index in lockstep (the crazy
+    // teacher adds the Crazy folder); the swimmer swims; the watcher by the door stays put.
+    [Fact]
+    public void Job10_TheQuadTeachersWalkTheirPathsInLockstep()
+    {
         Play(7);
         QuadBehaviour quad = Room.Active_TC.GetComponent<QuadBehaviour>();
         Assert.Contains("Crazy", (string[])typeof(QuadBehaviour).GetField("Possible_Folders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quad));
         TeacherPath[] paths = null;
-        Assert.True(Engine.RunUntil(() => (paths = quad.GetComponentsInChildren<TeacherPath>()).Length == 4 && paths.All(p => p.READY), 10f));
+        Until("four quad paths ready", () => (paths = quad.GetComponentsInChildren<TeacherPath>()).Length == 4 && paths.All(p => p.READY), 10f);
         string file = Directory.GetFiles("Assets/StreamingAssets/NewQuadPaths", "*_CC1.txt", SearchOption.AllDirectories)
             .First(f => File.ReadAllLines(f).SequenceEqual(paths.First(p => p.Basic_Teacher.Teacher_ID == 1).Path_Nodes));
         foreach (TeacherPath p in paths) Assert.Equal(File.ReadAllLines(file.Replace("_CC1", "_CC" + p.Basic_Teacher.Teacher_ID)), p.Path_Nodes);
         QuadSwimBehaviour swim = Room.Active_TC.GetComponentInChildren<QuadSwimBehaviour>();
         Vector3 swim_from = swim.transform.position, watcher = Teachers[5].transform.position;
         Dictionary<TeacherPath, List<string>> walked = paths.ToDictionary(p => p, p => new List<string> { p.Basic_Teacher.Current_Move_Point.name });
-        Assert.True(Engine.RunUntil(() =>
+        Until("each quad teacher at 5 points of its path", () =>
         {
             TeacherPath[] now = quad.GetComponentsInChildren<TeacherPath>();
-            if (now.Length == 4) Assert.True(now.Max(p => p.Node_Modifier) - now.Min(p => p.Node_Modifier) <= 1);
+            if (now.Length == 4) Assert.True(now.Max(p => p.Node_Modifier) - now.Min(p => p.Node_Modifier) <= 1, "out of step: " + string.Join(", ", now.Select(p => p.Node_Modifier)));
             foreach (KeyValuePair<TeacherPath, List<string>> w in walked)
                 if (w.Value.Last() != w.Key.Basic_Teacher.Current_Move_Point.name) w.Value.Add(w.Key.Basic_Teacher.Current_Move_Point.name);
             return walked.Values.All(w => w.Count >= 5);
-        }, 20f));
+        }, 20f);
         foreach (KeyValuePair<TeacherPath, List<string>> w in walked)
             Assert.Contains(string.Join(",", w.Key.Path_Nodes.Take(3).Select(n => n.Split('-')[0])), string.Join(",", w.Value));
         Assert.NotEqual(swim_from, swim.transform.position);
@@ -156,24 +203,24 @@
         LooksAway(Teachers[0]);
         Vector3 eyes = LINKER.m._CAMERAS.transform.position;
         host.Execute("lean 1 0");
-        Assert.True(Engine.RunUntil(() => Heard("ChairCreak"), 2f));
+        Until("the chair creaking", () => Heard("ChairCreak"), 2f);
         Assert.Equal(0, Level.Times_Caught);
-        Assert.True(Engine.RunUntil(() => Discipline.CAUGHT_PLAYER_AND_WILL_DISCIPLINE, 10f));
+        Until("the lean caught", () => Discipline.CAUGHT_PLAYER_AND_WILL_DISCIPLINE, 10f);
         Assert.True(LINKER.m._CAMERAS.transform.position.x > eyes.x + 0.9f);
-        Assert.True(Engine.RunUntil(() => Heard("ChairSqueak"), 1f), "lean " + Level.Lean_Magnitude);
+        Until("the chair squeaking", () => Heard("ChairSqueak"), 1f);
         Assert.Equal(Level.Player_Position, Room.Angry_At_Student_Name);
         for (int mark = 1; mark <= 3; mark++)
         {
-            Assert.True(Engine.RunUntil(() => Heard("TeacherAngrilyAccusing"), 15f));
+            Until("the accusation for mark " + mark, () => Heard("TeacherAngrilyAccusing"), 15f);
             Assert.Contains(Teachers[0].Current_Move_Point.name, new[] { "Aisle1Row2", "Aisle2Row2" });
-            Assert.True(Engine.RunUntil(() => Heard("TeacherWritingAngry"), 10f));
-            Assert.True(At(Teachers[0], Scenes.Board_Point));
+            Until("the writing of mark " + mark, () => Heard("TeacherWritingAngry"), 10f);
+            StandsAt(Teachers[0], Scenes.Board_Point);
             if (mark == 3) break;
-            Assert.True(Engine.RunUntil(() => Room.Mark_Boxes.Used_Marks == mark, 5f));
+            Until("mark " + mark + " on the board", () => Room.Mark_Boxes.Used_Marks == mark, 5f);
             Assert.Equal(GameStates.PLAYING, Level.Menu_Index);
         }
-        Assert.True(Engine.RunUntil(() => Level.Menu_Index == GameStates.FinalSheet_Menu, 5f));
-        Assert.True(Engine.RunUntil(() => Room.Mark_Boxes.Mark_Sprite[2].material.color.a == 1f, 2f));
+        Until("the quiz ended by the third mark", () => Level.Menu_Index == GameStates.FinalSheet_Menu, 5f);
+        Until("the third mark fully drawn", () => Room.Mark_Boxes.Mark_Sprite[2].material.color.a == 1f, 2f);
         Assert.Equal("3", LINKER.m._METADATA.GetNumTimesCaught(4));
         Assert.Empty(Engine.Errors);
     }
@@ -187,28 +234,29 @@
         DolphinStudent front = Level.Students["Row1Student2"];
         TestVisualCheck check = front.Test_Visual_Check;
         host.Execute("lean -0.45 0");
-        Assert.True(Engine.RunUntil(() => check.Current_Rage > 0.5f, 3f));
+        Until("the student in front filling with rage", () => check.Current_Rage > 0.5f, 3f);
         Assert.Equal(0f, Level.Students["Row1Student1"].Test_Visual_Check.Current_Rage);
-        Assert.True(Engine.RunUntil(() => check.RAGING, 20f));
+        Until("the student in front raging", () => check.RAGING, 20f);
         Assert.True(front.Student_Animation.m_Animator.GetBool("Snitch"));
         Assert.True(Discipline.DISCIPLINING_PLAYER);
         Assert.Equal(new[] { front }, Level.Angry_Dolphin_Students);
         Assert.False(Heard("ChairCreak"));
-        Assert.True(Engine.RunUntil(() => Heard("TeacherAngrilyAccusing"), 15f));
+        Until("the accusation after the snitching", () => Heard("TeacherAngrilyAccusing"), 15f);
         Assert.Contains(Teachers[0].Current_Move_Point.name, new[] { "Aisle1Row2", "Aisle2Row2" });
-        Assert.True(Engine.RunUntil(() => !Discipline.CAUGHT_PLAYER_AND_WILL_DISCIPLINE, 5f));
+        Until("the accusation over", () => !Discipline.CAUGHT_PLAYER_AND_WILL_DISCIPLINE, 5f);
         Engine.RunFrames(2);
-        Assert.True(check.RAGING && !front.Student_Animation.m_Animator.GetBool("Snitch"));
+        Assert.True(check.RAGING, "the rage ended before the gloating");
+        Assert.False(front.Student_Animation.m_Animator.GetBool("Snitch"), "still snitching after the accusation");
         host.Execute("state");
         Assert.Contains("Row1Student2 gloating", Harness.Output.ToString());
-        Assert.True(Engine.RunUntil(() => !check.RAGING, 15f));
+        Until("the gloating over", () => !check.RAGING, 15f);
         Assert.False(Discipline.TEACHER_IS_ANGRY);
-        Assert.True(Engine.RunUntil(() => Room.Mark_Boxes.Used_Marks == 1, 3f));
+        Until("one mark on the board", () => Room.Mark_Boxes.Used_Marks == 1, 3f);
 
         host.Execute("lean 0 0");
         host.Execute("point MainMenu");
         host.Execute("click");
-        Assert.True(Engine.RunUntil(() => Level.Player_Character.AreYouSure_Targets.activeSelf, 5f));
+        Until("the question whether to hand in", () => Level.Player_Character.AreYouSure_Targets.activeSelf, 5f);
         host.Execute("point Yes");
         host.Execute("click");
         Assert.Equal(GameStates.FinalSheet_Menu, Level.Menu_Index);
@@ -224,7 +272,7 @@
         Host host = Harness.Start();
         host.Execute("tap right");
         host.Execute("click");
-        Assert.True(Engine.RunUntil(() => Room != null && Level.Player_Character != null && Teachers[0].Current_Move_Point != null, 10f));
+        Until("the player and the teacher in the room", () => Room != null && Level.Player_Character != null && Teachers[0].Current_Move_Point != null, 10f);
         Vector3 player = Level.Player_Character.transform.position;
         BasicTeacher teacher = Teachers[0];   // PP, level 1's teacher
         bool Sees(float distance, float angle)
